When a query in QueryTask fails, what happens to the transaction depends on how the task was run and on the exception type. Only TakeMessages, and only for non-DB2 exceptions, rolls back. Every failed run should roll back before its failure is reported, and a rollback that fails must not hide the query's error or prevent status 2.

Failure text also needs repair. TakeMessages runs several DB2 errors together in errorMsg; each should be on its own line. A DB2 exception without error entries should still give its message. CollectResults should not send listeners a null data set.

CollectResults and TakeMessages run the same ExecuteQuery call with the same three arguments, but they handle a failure differently. In CollectResults neither catch block touches the transaction. In TakeMessages the general catch block calls EndTransaction with DbCommitRollback.Rollback, while the DB2Exception block only builds errorMsg and sets status 2. The finally block then releases the connection in all four cases.

So three of the four failure paths release a connection without this class having ended its transaction. The path that does roll back is the general one, although a DB2Exception is the normal way for a query to fail. Whatever work or locks are pending at that point probably stay with the connection, unless Release itself cleans up, which still has to be checked. The existing rollback suggests that the class does not mean to rely on that.

The one existing rollback has a weakness of its own. EndTransaction is called directly inside the catch block, before base.state is set to 2 and before ReportCode(2). If it throws, for instance because the connection has already dropped, the new exception leaves TakeMessages. The caller never receives the errorMsg it was about to get, and listeners never receive status 2. Copying that bare call into the other three catch blocks would spread this problem, so the rollback needs its own try block.

I therefore put the rollback in one private method, RollbackFailedQuery, which takes the list of error lines collected so far. If the rollback throws, the method adds the rollback's message as one more line after the query's errors. The original cause stays first, the second failure is still visible, and control returns to the catch block, which goes on to set status 2.

The order inside the catch blocks matters. In CollectResults I collect the error lines, roll back, and only then send the lines through AddCommandText. Sending first would let a listener that throws skip the rollback. This order also allows a rollback error to travel in the same list as the query errors, so it needs no separate delivery step.

I considered merging both methods into a single runner with one catch block. The two methods deliver errors through different outlets, though, and they word a general exception differently: CollectResults passes the message through the GeneralErrorWindow resource, while TakeMessages returns e.Message as it is. Callers may depend on both forms, so I keep the separate catch blocks and share only the steps that should be identical. Those steps are describing DB2 errors, rolling back, and sending or joining the lines.

The text of errorMsg is the second problem. The loop in TakeMessages appends each entry directly to the previous one, with no separator. Take a DB2Exception with two entries, where the first has native error -204 and SQLState 42704. The first entry ends in 42704 and the second begins with its index and a colon, so the present code produces 427041: at the join, which reads like a wrong state code. With the lines joined by Environment.NewLine, the first line ends in 42704 and the second starts with 1: on its own. For a single entry, joining adds nothing, so errorMsg is the same as today if the rollback succeeds.

A DB2Exception whose Errors collection is empty is a related gap. Today the loop body never runs, so TakeMessages returns an empty string and CollectResults sends no text at all, although both report status 2. The shared GetErrorLines method falls back to e.Message when it has collected nothing. With a message such as "Connection closed" and zero entries, errorMsg changes from an empty string to that message, and CollectResults sends the same text as one line.

The null result is the remaining difference between the two methods. TakeMessages checks dsResult before it adds or sends it, while CollectResults passes it to AddDataSet unconditionally. A null there probably reaches every data set handler. If one of them dereferences it and the exception comes back to this method, a query that did not fail is reported with status 2. I apply the same check in CollectResults and leave status 1 as the outcome, because TakeMessages already treats a null result as success.

A missing connection needs care. If GetConnection returns null, the ExecuteQuery call throws a NullReferenceException and the general catch block runs. There is no transaction to end in that case, and calling EndTransaction would probably only add a second, confusing error. RollbackFailedQuery therefore makes the same null check that the finally block already uses, and the caller sees only the first message.

The main risk is the scope of the rollback. If a session can hold a manual transaction across several tasks, a failed query now undoes the earlier uncommitted work on that connection. The general path in TakeMessages already accepts this, so I am extending an existing rule to the other failure paths. It is still the behaviour change that callers are most likely to notice, and I would check how SessionFactory hands out connections before release.

The public surface stays as it is. DbTaskFactory constructs QueryTask through both constructors, with and without the object name, and neither signature changes. The new methods are all private. I pass the status values 1 and 2 as literals, as the present code does, so nothing depends on the exact parameter type of ReportCode. No new import is needed, since ArrayList and Environment come from System.Collections and System, and TakeMessages already uses ArrayList.

Several comments have to follow the behaviour. The file header should say that failed runs are rolled back and that errorMsg holds one error per line. The comment in TakeMessages saying that entries are concatenated with no separator becomes false, as does the one saying that only the general exception path rolls back, so both have to go. CollectResults gets a summary, because its handling of failures and null results is now a deliberate contract.

Tests should pin down the order of events with a connection that throws on ExecuteQuery. For each method and each exception type, they should see exactly one rollback, then status 2, then the release. A second group should make the rollback throw and expect the query's error first, the rollback's error last, and status 2 still reported. Further cases should cover two DB2 entries giving two lines in errorMsg, an empty Errors collection giving the exception's message, and a null data set giving status 1 with no data set event from CollectResults.

@@ -2,8 +2,9 @@
  * Runs a query for one object type against a named instance and node, using the connection
  * supplied by the DbAccessTask base, and delivers the resulting data set. CollectResults sends the
  * data set and status to listeners. TakeMessages also returns the data set in a list and passes
- * error text out through errorMsg. Both release the connection in a finally block, so it is
- * released after every run, whether the query succeeds or throws.
+ * error text out through errorMsg, one error per line. Both roll back a failed run before they
+ * report it, and both release the connection in a finally block, so it is released after every
+ * run, whether the query succeeds or throws.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and sends the data set and status to listeners. A null result is not sent,
+        /// yet still counts as success. A failed run is rolled back first, then its error lines are
+        /// sent, followed by status 2.
+        /// </summary>
         public override void CollectResults()
         {
             try
@@ -99,41 +105,47 @@
                 try
                 {
                     // The query is chosen by the object type, instance name and node name. If this
-                    // throws, nothing is sent as data and the catch blocks set status 2.
+                    // throws, nothing is sent as data, and the catch blocks roll back and set status 2.
                     DataSet dsResult = this.GetConnection().ExecuteQuery(this.objectType, this.instanceName, this.nodeName);
-                    this.AddDataSet(dsResult);
+                    // A null result is a success with no data to send, as in TakeMessages.
+                    if (dsResult != null)
+                    {
+                        this.AddDataSet(dsResult);
+                    }
                     base.state = 1; //status 1 indicates successful
                     this.ReportCode(1);
                 }
                 catch (DB2Exception e)
                 {
-                    for (int i = 0; i < e.Errors.Count; i++)
-                    {
-                        // Each provider error is sent to listeners as its own numbered line.
-                        this.AddCommandText(i + ": " + CNLS.loadString("GeneralError") + ": " + e.Errors[i].Message + ": " + e.Errors[i].NativeError + ": " + e.Errors[i].Source + ": " + e.Errors[i].SQLState);
-                    }
+                    // Roll back before sending, so a listener that throws cannot prevent it.
+                    ArrayList alErrors = this.GetErrorLines(e);
+                    this.RollbackFailedQuery(alErrors);
+                    this.SendErrorLines(alErrors);
                     base.state = 2; //error
                     this.ReportCode(2);
                 }
                 catch (Exception e)
                 {
-                    string[] vsA = { e.Message };
-                    this.AddCommandText(CNLS.loadString("GeneralErrorWindow", vsA));
+                    ArrayList alErrors = new ArrayList();
+                    alErrors.Add(this.GetErrorWindowText(e));
+                    this.RollbackFailedQuery(alErrors);
+                    this.SendErrorLines(alErrors);
                     base.state = 2; //error
                     this.ReportCode(2);
                 }
             }
             finally
             {
-                // Runs on every path, after the catch blocks have reported. The null check skips
-                // release when GetConnection returns null.
+                // Runs on every path, after the catch blocks have rolled back and reported. The null
+                // check skips release when GetConnection returns null.
                 if (this.GetConnection() != null) this.GetConnection().Release();
             }
         }
         
         /// <summary>
         /// Runs the same query as CollectResults. A null result is neither returned nor sent to
-        /// listeners, yet still counts as success.
+        /// listeners, yet still counts as success. A failed run is rolled back before status 2 is
+        /// reported, and errorMsg then holds one error per line. It stays null on success.
         /// </summary>
         public override ArrayList TakeMessages(out string errorMsg)
         {
@@ -154,22 +166,20 @@
                 }
                 catch (DB2Exception e)
                 {
-                    errorMsg = "";
-                    for (int i = 0; i < e.Errors.Count; i++)
-                    {
-                        // Entries are concatenated with no separator and returned only through
-                        // errorMsg.
-                        errorMsg = errorMsg + i + ": " + CNLS.loadString("GeneralError") + ": " + e.Errors[i].Message + ": " + e.Errors[i].NativeError + ": " + e.Errors[i].Source + ": " + e.Errors[i].SQLState;
-                    }
+                    // The lines are returned only through errorMsg and are not sent to listeners.
+                    ArrayList alErrors = this.GetErrorLines(e);
+                    this.RollbackFailedQuery(alErrors);
+                    errorMsg = this.JoinErrorLines(alErrors);
                     base.state = 2; //error
                     this.ReportCode(2);
                 }
                 catch (Exception e)
                 {
-                    errorMsg = e.Message;
-                    // Only the general-exception path ends the transaction with Rollback before
-                    // reporting failure. The DB2Exception path reports without ending it.
-                    this.EndTransaction(DbCommitRollback.Rollback);
+                    // The plain message is returned here, without the wording CollectResults adds.
+                    ArrayList alErrors = new ArrayList();
+                    alErrors.Add(e.Message);
+                    this.RollbackFailedQuery(alErrors);
+                    errorMsg = this.JoinErrorLines(alErrors);
                     base.state = 2; //error
                     this.ReportCode(2);
                 }
@@ -180,6 +190,57 @@
             }
 
             return alDsResult;
+        }
+
+        /// <summary>
+        /// Gives one numbered line per provider error. An exception without provider errors gives
+        /// its own message instead, so the list is never empty.
+        /// </summary>
+        private ArrayList GetErrorLines(DB2Exception e)
+        {
+            ArrayList alErrors = new ArrayList();
+            for (int i = 0; i < e.Errors.Count; i++)
+            {
+                alErrors.Add(i + ": " + CNLS.loadString("GeneralError") + ": " + e.Errors[i].Message + ": " + e.Errors[i].NativeError + ": " + e.Errors[i].Source + ": " + e.Errors[i].SQLState);
+            }
+            if (alErrors.Count == 0) alErrors.Add(e.Message);
+            return alErrors;
+        }
+
+        private string GetErrorWindowText(Exception e)
+        {
+            string[] vsA = { e.Message };
+            return CNLS.loadString("GeneralErrorWindow", vsA);
+        }
+
+        /// <summary>
+        /// Rolls back after a failed query. If the rollback fails too, its error is added as one more
+        /// line after the query's own errors, and the caller can still report status 2.
+        /// </summary>
+        private void RollbackFailedQuery(ArrayList alErrors)
+        {
+            try
+            {
+                // Without a connection there is no transaction to end.
+                if (this.GetConnection() != null) this.EndTransaction(DbCommitRollback.Rollback);
+            }
+            catch (Exception e)
+            {
+                alErrors.Add(this.GetErrorWindowText(e));
+            }
+        }
+
+        private void SendErrorLines(ArrayList alErrors)
+        {
+            foreach (string sError in alErrors)
+            {
+                this.AddCommandText(sError);
+            }
+        }
+
+        private string JoinErrorLines(ArrayList alErrors)
+        {
+            return string.Join(Environment.NewLine, (string[])alErrors.ToArray(typeof(string)));
         }
 
     }
